The panic effects run slower than intended whenever the frame rate is low. The posterize ramp of stage 1 and the motion blur ramps of stages 2 and 3 advance one step per frame at most. Each next deadline is also measured from the frame that fired the step, so every frame's overshoot adds to the total. On slow machines the effects drag on and the scene 2 load after a panic comes seconds late. The ramps should reach the same values at the same times after their pause, whatever the frame rate, and finish on an exact step count.

The panic stages in Update use one pattern for all three ramps. The setup stage puts `timer` half a second in the future. From then on, each frame where `Time.time>timer` holds does exactly one step and sets `timer=Time.time+interval`. Stage 101 adds 1 to `posterize.levels` every 0.05 s until it reaches 70. Stage 201 adds 0.001 to `motionBlur.blurAmount` every 0.1 s until 0.92 and then loads scene 2. Stage 301 adds 0.003 per 0.1 s and then moves on to 302.

There are two weaknesses in this. First, a step only fires on a frame that lands strictly after the deadline, and the next deadline is counted from that frame's time, not from the old deadline. So every interval is really the nominal interval plus the frame overshoot. Second, a frame can never do more than one step, so a long frame cannot catch up.

Take 25 fps, where frames are 0.04 s apart. The posterize deadline of 0.05 s is first passed 0.08 s later, so each step takes 0.08 s. The 55 intervals of stage 1 then last about 4.4 s instead of the 2.75 s in the comment. The blur deadline of 0.1 s is passed after 0.12 s. Stage 2 stretches from about 12 s to about 14.4 s, and stage 3's 40 intervals go from about 4 s to about 4.8 s. A single long hitch, such as a second spent loading, gains only one step.

There is also a quieter problem in the blur ramps. They add 0.001f or 0.003f to a float over and over and compare the result with `0.92f`. Whether the sum lands just under or just over 0.92 after 120 or 40 additions depends on rounding. So the ramp can run one step longer than intended and end on a value slightly above 0.92.

I could keep the incremental style and fix only the drift, by advancing `timer` by the interval instead of restarting it from `Time.time` and looping until the deadline is ahead again. That removes the drift, but it keeps the float accumulation and adds a loop inside every stage. A simpler fix is to derive the value from the time since the pause ended. Stage 100, 200 and 300 already leave `timer` at the end of the pause. If the ramp stages stop reassigning it, `timer` becomes the fixed start of the ramp. The step count is then `Mathf.FloorToInt((Time.time-timer)/interval)+1`. The `+1` keeps today's behaviour, where the first frame past the pause already performs one step. Since this formula is shared by three stages, I am putting it in a small private method that takes the interval. It is only called inside the existing `Time.time>timer` checks, so the elapsed time is always positive.

With the step count known, each stage sets its value directly. Stage 101 sets `posterize.levels=15+steps` while steps is at most 55, which covers 16 up to 70. Once steps exceeds 55, the existing else branch restores 255, sets `GlobalVariables.panic` to 99 and returns to stage 0. Stage 201 sets `0.8f+steps*0.001f` while steps is at most 120 and otherwise loads scene 2. Stage 301 sets `0.8f+steps*0.003f` while steps is at most 40 and otherwise switches to 302.

These limits reproduce the current ends at an ideal frame rate. Today the level reaches 70 on step 55 and ends on the check one interval later. Under the new lines, steps exceeds 55 exactly when 2.75 s have passed since the pause, which matches the "about 2.75 s" in the comment. Likewise the blur ends after 12.0 s in stage 2 and after 4.0 s in stage 3.

Now the 25 fps example under the new lines. At 0.04 s after the pause, steps is 1 and the level is 16. At 1.0 s, steps is 21 and the level is 36, where the old code would only have reached 28. Stage 1 ends on the first frame at or after 2.75 s. A one-second hitch in stage 2 now jumps the blur forward by ten steps instead of one.

The rest of each stage stays as it is. The audio restarts in 201 and 301, the wait for the sound in 302, the heartbeat animation and the setup stages are all untouched. The reset when `GlobalVariables.panic<5` still sets `blurAmount` back to 0.8 and `levels` to 255. The final blur values become exactly 0.8 plus a whole number of steps, capped at 0.92. Anything that reads `motionBlur.blurAmount` mid-ramp sees values on time, though after a long frame it skips steps. I am extending the comment on stage 101 and rewording the one on stage 201 so they say that the values follow the elapsed time and give the step counts.

A test should drive `Time.time` through a fake clock. It should check that stage 101 gives level 16 on the first frame past the pause, level 70 at 2.74 s, and the reset to 255 at 2.75 s, for both 60 fps and 25 fps frame spacing. For stage 201 it should check that scene 2 loads on the first frame at or after 12.0 s, and that the blur never exceeds 0.92. For stage 301 it should check the switch to 302 at 4.0 s. It should also check that one large frame gap moves the value forward by the matching number of steps rather than by one.

@@ -24,6 +24,12 @@
 	float YRot=0;
 	Transform tr;
 	List<float> mouseDeltaYQueue;
+	// Number of ramp steps due since the pause of a panic stage ended at timer. The first
+	// frame past the pause counts as one step; later steps follow the elapsed time, so slow
+	// frames cannot stretch a ramp and a long frame catches up at once.
+	int RampSteps(float interval){
+		return Mathf.FloorToInt((Time.time-timer)/interval)+1;
+	}
 	void Awake(){
 		tr = transform;
 		// Filled with zeros so averaging starts from rest. Update rebuilds the list whenever
@@ -83,11 +89,12 @@
 			}else if(panicStage==101){
 				
 				// After a 0.5 s pause, levels climb from 15 to 70 one step per 0.05 s, about 2.75
-				// s, then the sequence ends.
+				// s, then the sequence ends. The level follows the time since the pause ended, so
+				// the sequence lasts as long at any frame rate.
 				if(Time.time>timer){
-					if( posterize.levels<70){
-						timer=Time.time+0.05f;
-						posterize.levels++;
+					int steps=RampSteps(0.05f);
+					if(steps<=55){
+						posterize.levels=15+steps;
 					}else{
 						posterize.levels=255;
 						GlobalVariables.panic=99;
@@ -110,12 +117,12 @@
 					audio.Play ();
 				}
 				if(Time.time>timer){
-					// Blur rises 0.001 every 0.1 s from 0.8 to 0.92, about 12 s, before scene 2
-					// loads; stage 300 adds 0.003 and takes about 4 s.
-					if( motionBlur.blurAmount<0.92f){
-						timer=Time.time+0.1f;
-
-						motionBlur.blurAmount+=0.001f;
+					// Blur rises 0.001 every 0.1 s from 0.8 to 0.92 in 120 steps, about 12 s,
+					// before scene 2 loads; stage 300 adds 0.003 in 40 steps, about 4 s. The value
+					// follows the time since the pause ended, whatever the frame rate.
+					int steps=RampSteps(0.1f);
+					if(steps<=120){
+						motionBlur.blurAmount=0.8f+steps*0.001f;
 					}else{
 						Application.LoadLevel(2);
 						
@@ -137,10 +144,9 @@
 					audio.Play ();
 				}
 				if(Time.time>timer){
-					if( motionBlur.blurAmount<0.92f){
-						timer=Time.time+0.1f;
-						motionBlur.blurAmount+=0.003f;
-
+					int steps=RampSteps(0.1f);
+					if(steps<=40){
+						motionBlur.blurAmount=0.8f+steps*0.003f;
 					}else{
 						panicStage=302;
 					}
